The animated sprite in the demo window moves in one direction forever. With its fixed velocity it soon drifts past the edge of its 300 by 300 canvas and is never seen again. The first frame also jumps, because the frame clock starts before the window is even built, and any long pause, such as dragging the window, makes the sprite leap.

The moving sprite should stay inside its canvas and bounce off the edges. Motion should start smoothly on the first frame, and a stalled frame should not throw the sprite far off course.

The demo puts a `Sprite` with `Position` (20, 20) and `Velocity` (20, 10) on a canvas sized 300 by 300. The block and ship sprites beside it are meant to stay still. The `CompositionTarget_Rendering` handler does three things: it takes `DateTime.Now`, calls `movingSprite.Update(now - lastFrame)` and stores the new time. Nothing ever compares the sprite's position with the canvas. The velocity is constant, so the sprite's X and Y only ever grow. If velocity is in units per second, which `Update` taking a `TimeSpan` suggests, X passes 300 after 14 seconds. From then on the sprite is drawn outside its panel or clipped away, and the demo shows an empty square.

The timing has its own flaw. `lastFrame` is a static initialised to `DateTime.Now` when the type is set up. That happens before `Main` builds every control, lays out the window and starts the dispatcher. The first `Rendering` call therefore hands `Update` all of that setup time in one step. The same thing happens whenever the UI thread stalls: while the window is dragged or resized, or after the machine wakes. Each `Rendering` call then covers a long span, and the sprite teleports.

I want the sprite to bounce. The calculation goes right after `Update`, in the rendering handler. The handler needs the canvas, and the canvas is only a local in `Main` today. So I keep it in a static `playfield` field next to `movingSprite`, for the same reason the sprite is static, and assign it in `Main` right after its size is set. I considered a `ClipToBounds` flag or a transform to hide the overflow. That only hides the sprite rather than keeping it in play, so I use real reflection.

A new helper, `KeepInside`, takes the sprite and the canvas. It works out the largest legal coordinates as `ActualWidth - RenderSize.Width` and `ActualHeight - RenderSize.Height`. `RenderSize` belongs to `UIElement`, and a sprite must be a `UIElement` to go into `Canvas.Children`, so that call is safe. I assume `Position` is the sprite's top-left corner on the canvas. The way the sprites are placed suggests this, but it still needs to be checked against `Sprite`. If an axis has crossed below 0, I mirror the position back across 0 and make that velocity component positive. If it has crossed above the maximum, I mirror it across the maximum and make the component negative. I use `Math.Abs` rather than a plain negation so a sprite that is already heading back is never flipped outward again. I also clamp the mirrored value with `Math.Max`/`Math.Min`, so one big overshoot can never land it outside the other edge. The helper reads and writes `Position` and `Velocity` through their properties. They are settable today, and I expect them to be readable too.

There are edge cases. Before the first layout pass, `ActualWidth` and `ActualHeight` are 0, which makes the maximums zero or negative. The helper then returns without changing anything, so the sprite is not snapped around before it has a real area. The same guard covers a sprite larger than its canvas, where no position would be legal. If `Sprite` reports a zero `RenderSize`, the bounds become the full 300 by 300 and it bounces as a point. That is still far better than leaving.

For timing, `lastFrame` becomes a nullable `DateTime` with no initial value. The first `Rendering` call only records the time and returns, so window setup is not counted as motion. Every later step is clamped to `MaxFrameTime`, which I set to 100 milliseconds. I could drop long frames entirely, but clamping keeps the motion going at a bounded step size. The cap also keeps the reflection simple: at these speeds one frame moves the sprite a couple of units, nowhere near a whole canvas width. A negative span, from the system clock being set back, is treated as zero so the sprite never runs backwards through an edge.

Take the starting values and assume a sprite 40 wide once laid out. Under the present code, after 15 seconds of frames X is 20 + 20 × 15 = 320, past the 300-wide canvas, and still climbing. Under the new code the limit is 300 − 40 = 260, which X reaches after 12 seconds. Suppose a frame carries it to 261. It is mirrored to 2 × 260 − 261 = 259 with velocity X set to −20, and it drifts back left until it passes 0 and turns again. Y follows the same pattern at 10 per second against its own limit. A one-second stall now advances the sprite by only 100 milliseconds' worth, 2 units in X, instead of 20.

The block and ship sprites are untouched. The summary on `movingSprite` still says only it is updated, and I extend it to say that it bounces. I also update the comment next to the `Rendering` subscription, because the first frame now only starts the clock. `Main`'s layout, the window and the `Run` call do not change.

A test should pin down the reflection. Place a sprite just past each of the four edges on a laid-out canvas and check that the position comes back inside and the matching velocity component points inward. Check that a sprite already moving inward keeps its direction. Check that an unlaid canvas leaves the sprite unchanged. For timing, the first call should not move the sprite, and a gap longer than 100 milliseconds should move it exactly as far as 100 milliseconds would.

@@ -12,13 +12,24 @@
     {
         /// <summary>
         /// Static so the Rendering handler can reach it. Only this sprite is updated each frame, so
-        /// the block and ship sprites stay where they are placed.
+        /// the block and ship sprites stay where they are placed. It bounces off the edges of
+        /// <see cref="playfield"/> instead of drifting out of view.
         /// </summary>
         static Sprite movingSprite;
         /// <summary>
-        /// Set before Main runs, so the first frame's elapsed time also covers window setup.
+        /// The canvas the moving sprite is kept inside.
         /// </summary>
-        static DateTime lastFrame = DateTime.Now;
+        static Canvas playfield;
+        /// <summary>
+        /// Time of the previous frame, or null until the first frame has been rendered, so window
+        /// setup is not counted as elapsed time.
+        /// </summary>
+        static DateTime? lastFrame;
+        /// <summary>
+        /// Longest time a single frame may advance the sprite. Longer gaps, such as while the window
+        /// is being dragged, are cut to this so the sprite cannot jump far past an edge.
+        /// </summary>
+        static readonly TimeSpan MaxFrameTime = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// WPF requires a single-threaded apartment, so creating these controls on an MTA thread
@@ -49,6 +60,7 @@
             Canvas canvas = new Canvas();
             canvas.Width = 300;
             canvas.Height = 300;
+            playfield = canvas;
 
             movingSprite = new Sprite();
             movingSprite.Position = new Point(20, 20);
@@ -73,7 +85,7 @@
             panel.Children.Add(canvas);
 
             // Rendering is raised on the UI thread once per frame, but only after Run starts the
-            // dispatcher loop.
+            // dispatcher loop. The first frame only starts the clock.
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
 
             Window window = new Window();
@@ -86,8 +98,65 @@
         static void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            movingSprite.Update(now - lastFrame);
+            if (lastFrame == null)
+            {
+                lastFrame = now;
+                return;
+            }
+
+            TimeSpan elapsed = now - lastFrame.Value;
             lastFrame = now;
+            if (elapsed > MaxFrameTime)
+            {
+                elapsed = MaxFrameTime;
+            }
+            else if (elapsed < TimeSpan.Zero)
+            {
+                // The system clock was set back; do not run the sprite backwards.
+                elapsed = TimeSpan.Zero;
+            }
+
+            movingSprite.Update(elapsed);
+            KeepInside(movingSprite, playfield);
+        }
+
+        /// <summary>
+        /// Reflects the sprite off any edge of the canvas it has crossed and puts it back inside.
+        /// </summary>
+        static void KeepInside(Sprite sprite, Canvas area)
+        {
+            double maxX = area.ActualWidth - sprite.RenderSize.Width;
+            double maxY = area.ActualHeight - sprite.RenderSize.Height;
+            if (maxX <= 0 || maxY <= 0)
+            {
+                // Not laid out yet, or the sprite is larger than the canvas.
+                return;
+            }
+
+            Point position = sprite.Position;
+            Vector velocity = sprite.Velocity;
+            if (position.X < 0)
+            {
+                position.X = Math.Min(maxX, -position.X);
+                velocity.X = Math.Abs(velocity.X);
+            }
+            else if (position.X > maxX)
+            {
+                position.X = Math.Max(0, 2 * maxX - position.X);
+                velocity.X = -Math.Abs(velocity.X);
+            }
+            if (position.Y < 0)
+            {
+                position.Y = Math.Min(maxY, -position.Y);
+                velocity.Y = Math.Abs(velocity.Y);
+            }
+            else if (position.Y > maxY)
+            {
+                position.Y = Math.Max(0, 2 * maxY - position.Y);
+                velocity.Y = -Math.Abs(velocity.Y);
+            }
+            sprite.Position = position;
+            sprite.Velocity = velocity;
         }
     }
 }
